When the effects engine fails, the exceptions it raises say almost nothing. A rejected format reports only that it failed, with no values and no native code. A scriptlet that is missing its loader gives the same message as one the loader does not have. Broken XML or a bad layer surfaces as a bare exception. Worse, a bad layer leaves the layer list half replaced and out of step with the native engine. Errors should name the scriptlet, layer, type or value involved. A failed scriptlet or frame should leave nothing behind in a broken state.

The engine wrapper talks to native code in several places where the native side can refuse or fail, and the managed side turns those failures into messages that say very little. Some failures become no message at all, only a cast error or a null reference somewhere later. The purpose here is one thing: every failure on the engine's own paths should say what was being attempted, with which input, and should not leave state behind that no longer matches the native engine.

SetFormat is the simplest case. Today it calls the native SetFormat and, when the result is below zero, throws "Failed to set the engine format". It gives no format code, no size, no flip flag and no native result. The App startup path calls it with the RGB24 constant and the playback size. When that fails on some machine, nothing in the exception says why. I keep the same exception type and the same condition, a result below zero, and add the inputs and the native code to the message. I hold the result in a long so the assignment works whether the native method returns int or long, and print it as eight hex digits of its low 32 bits. For format 1 at 640x480 with flip true and a native result of 0x80070057, the message becomes "Failed to set the engine format 1 at 640x480 (flip True): native error 0x80070057" instead of the bare sentence.

CreateLayer, CreateEffect and CreateFacePlayback wrap whatever pointer the native factory returns. An unknown type name probably makes the native engine return null. The managed wrapper is then built around a null pointer, and the failure happens much later, at the first property access or when UpdateLayers hands the pointer to SetLayers. FXLayer deserialization calls CreateLayer and CreateEffect with type names read from scriptlet XML, so a typo in a scriptlet is exactly how this happens. I check the pointer right after the call. If it is null I throw an ArgumentException naming the parameter and the type string. CreateFacePlayback takes no type, so it gets a plain exception. Valid types behave exactly as before. I use var for the returned pointer so I don't have to spell the native pointer types.

ApplyScriptlet has three separate problems. First, it folds "no loader set" and "loader has no text for this ID" into one message, "Scriptlet not loaded: ...". The first is a setup mistake in the application, because App sets ScriptletsLoader after creating the engine, and the second is a content problem. I split them. A missing loader becomes an InvalidOperationException saying no ScriptletsLoader is set. A missing text keeps the exact old message. InvalidOperationException derives from Exception, so any catch that handles the old exception still handles it.

Second, LoadXml throws an XmlException that says where the XML is broken but not which scriptlet it came from. I catch only XmlException there and rethrow with the scriptlet ID in front, keeping the original as the inner exception.

Third, and most important, the method removes every layer of the group with RemoveAll before it deserializes a single new layer. If the second of three layer elements throws, the managed list has lost the old scene and gained one new layer. UpdateLayers is never reached, so the native engine still holds the old pointers. The wrapper's Layers list and the engine now disagree, and the next SetLayers or ApplyScriptlet call builds on a list nobody intended. Take PlaybackManager applying "story/scene2" over a running "story/scene1" with a broken second layer. Today the scene1 layers are gone from the managed list, one scene2 layer sits in it, and the screen still renders scene1.

I could catch the error and try to restore the removed layers, but the cleaner fix is to do the fallible work first. I load all layer elements into a separate list, and only when every one has deserialized do I run the same RemoveAll on the group, append the new layers and call UpdateLayers. FXLayer.Deserialize receives the engine, but it probably only uses it for CreateLayer and CreateEffect rather than reading the current Layers, so deserializing before the removal should not change what it produces. That still has to be checked. The ID tagging stays as it was: untagged layers still take the scriptlet ID before they are added. The new layers enter the list only after RemoveAll, so, as before, they cannot remove themselves even when their own ScriptletID falls in the group.

Each Deserialize call is wrapped so that any exception comes out as "Scriptlet story/scene2: layer 2 of 3 failed to load: ..." with the original inside. That includes the new null-pointer exceptions from CreateLayer and CreateEffect. The position is counted from one among the layer elements that SelectNodes returns. I don't name an XML attribute for the layer, because I can't be sure which attributes the deserializer reads. The position is enough to find the element. Layers created natively before the failure are simply dropped, which matches what happens today to everything after the failing one. The wrapper has no dispose path for layers, so I don't invent one.

The "Throws when..." comment at the top of ApplyScriptlet becomes wrong once the failures are split and XML and layer errors are added. I rewrite it, and I add a short comment saying why loading comes before removal. The comment about the group prefix and the empty prefix stays true and stays.

GetProcessedFrame clones the caller's bitmap into a 24-bit copy, starts the frame, drives face playback, locks the copy, renders into it and unlocks it. If DriveFacePlayback or RenderFrame throws, the copy leaks. If RenderFrame throws, the bitmap also stays locked. ProjectScene calls this once per clip frame with the manual clock set, so a failing render while exporting many frames would leave undisposed, locked bitmaps behind with each failure. I put UnlockBits in a finally around RenderFrame, and wrap the whole body after the clone so that any exception disposes the copy and rethrows unchanged. The successful path returns the same bitmap as before, and exceptions pass through with their original type and stack.

DriveFacePlayback unboxes GetCacheValue("now") straight to double. _GetProp returns null for a name or type code it doesn't recognise and an int for the bool type code. So a missing or wrongly typed "now" gives a NullReferenceException or an InvalidCastException that never mentions the clock. I read the value into an object, and if it is not a double I throw a message naming the "now" value and saying whether it is missing or what type it came back as. A value of 7.5 still goes through exactly as before and picks the segment starting at 0 when segments start at 0 and 10. This also runs from the native frame callback for raw frames, where an exception already escaped before. That path is no worse, only clearer, and I leave the callback itself alone because it has no managed place to report errors to.

Nothing public changes shape: no signatures, no properties, no event behaviour. The only differences a caller notices are message texts and the exception types for a missing loader, unknown factory types, malformed XML, failing layers and a bad "now" value, all still Exception subclasses. The layer list is also left intact when ApplyScriptlet fails.

Tests should pin the important behaviour. Applying a scriptlet whose second layer has an unknown type must throw, with the scriptlet ID and "layer 2 of" in the message, and must leave Layers equal to what it was before the call. Applying with no loader must give InvalidOperationException, and an unknown ID must still give "Scriptlet not loaded: " plus the ID. Malformed XML must produce an exception whose inner exception is an XmlException. CreateLayer with a nonsense type must throw ArgumentException with ParamName "type" rather than return a wrapper. The existing frame-callback test that sets NeedRawFrame and listens on OnFrameProcessed should keep passing unchanged.

@@ -114,8 +114,10 @@
 
         public unsafe void SetFormat(int format, int width, int height, bool flip)
         {
-            if (m_pEngine->SetFormat(format, width, height, flip) < 0)
-                throw new Exception("Failed to set the engine format");
+            long hr = m_pEngine->SetFormat(format, width, height, flip);
+            if (hr < 0)
+                throw new Exception(string.Format("Failed to set the engine format {0} at {1}x{2} (flip {3}): native error 0x{4}",
+                    format, width, height, flip, ((int)hr).ToString("X8")));
         }
 
         public unsafe void LoadFakeFace(string file)
@@ -140,17 +142,27 @@
 
         public unsafe FXLayer CreateLayer(string type)
         {
-            return new FXLayer(m_pEngine->CreateLayer(type));
+            var pLayer = m_pEngine->CreateLayer(type);
+            // A null pointer (such as for an unknown type) would otherwise fail only at first use.
+            if (pLayer == null)
+                throw new ArgumentException("The engine cannot create a layer of type '" + type + "'", "type");
+            return new FXLayer(pLayer);
         }
 
         public unsafe FXEffect CreateEffect(string type)
         {
-            return new FXEffect(m_pEngine->CreateEffect(type));
+            var pEffect = m_pEngine->CreateEffect(type);
+            if (pEffect == null)
+                throw new ArgumentException("The engine cannot create an effect of type '" + type + "'", "type");
+            return new FXEffect(pEffect);
         }
 
         internal unsafe FacePlaybackEffect CreateFacePlayback()
         {
-            return new FacePlaybackEffect(m_pEngine->CreateFacePlaybackEffect());
+            var pEffect = m_pEngine->CreateFacePlaybackEffect();
+            if (pEffect == null)
+                throw new Exception("The engine failed to create a face playback effect");
+            return new FacePlaybackEffect(pEffect);
         }
 
         public void SetLayers(List<FXLayer> list)
@@ -179,26 +191,50 @@
         // while "app/" overlays add to it.
         public unsafe void ApplyScriptlet(string scriptletID)
         {
-            // Throws when there is no loader or the loader has no text for this ID.
-            char* text = ScriptletsLoader == null ? null : ScriptletsLoader._GetInternalObject()->GetScriptlet(scriptletID);
+            // Throws when there is no loader, when the loader has no text for this ID, or when the
+            // text or one of its layers cannot be loaded; each message names the scriptlet.
+            if (ScriptletsLoader == null)
+                throw new InvalidOperationException("Cannot apply scriptlet " + scriptletID + ": no ScriptletsLoader is set");
+            char* text = ScriptletsLoader._GetInternalObject()->GetScriptlet(scriptletID);
             if (text == null)
                 throw new Exception("Scriptlet not loaded: " + scriptletID);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(new String(text));
+            try
+            {
+                doc.LoadXml(new String(text));
+            }
+            catch (XmlException e)
+            {
+                throw new Exception("Scriptlet " + scriptletID + " is not valid XML: " + e.Message, e);
+            }
 
             // The group is everything up to and including the last '/', so "story/scene2" gives
             // "story/". An ID without '/' gives "", which every layer matches, so all layers are
             // removed.
             string group = scriptletID.Substring(0, scriptletID.LastIndexOf('/') + 1);
-            layers.RemoveAll(l => l.ScriptletID.StartsWith(group));
-            foreach (XmlElement layerElem in doc.DocumentElement.SelectNodes("layer"))
-            {
-                FXLayer layer = FXLayer.Deserialize(this, layerElem);
+            // Every layer is loaded before any is removed, so a scriptlet that fails part way leaves
+            // the layer list and the engine as they were.
+            XmlNodeList layerElems = doc.DocumentElement.SelectNodes("layer");
+            List<FXLayer> loaded = new List<FXLayer>();
+            foreach (XmlElement layerElem in layerElems)
+            {
+                FXLayer layer;
+                try
+                {
+                    layer = FXLayer.Deserialize(this, layerElem);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Scriptlet " + scriptletID + ": layer " + (loaded.Count + 1) + " of " +
+                        layerElems.Count + " failed to load: " + e.Message, e);
+                }
                 // Layers untagged in the XML take this ID, so the next scriptlet of the same group
                 // removes them.
                 if (layer.ScriptletID == "") layer.ScriptletID = scriptletID;
-                layers.Add(layer);
-            }
+                loaded.Add(layer);
+            }
+            layers.RemoveAll(l => l.ScriptletID.StartsWith(group));
+            layers.AddRange(loaded);
             UpdateLayers();
         }
 
@@ -208,12 +244,27 @@
             // The copy in 24-bit RGB is what RenderFrame draws into; the caller's bitmap is
             // untouched.
             Bitmap result = frame.Clone(rect, PixelFormat.Format24bppRgb);
-            m_pEngine->BeginFrame();
-            // Face playback receives the unprocessed copy before the native render overwrites it.
-            DriveFacePlayback(result.Width, result.Height, result);
-            BitmapData data = result.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            m_pEngine->RenderFrame(data.Scan0, data.Width, data.Height, data.Stride);
-            result.UnlockBits(data);
+            try
+            {
+                m_pEngine->BeginFrame();
+                // Face playback receives the unprocessed copy before the native render overwrites it.
+                DriveFacePlayback(result.Width, result.Height, result);
+                BitmapData data = result.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                try
+                {
+                    m_pEngine->RenderFrame(data.Scan0, data.Width, data.Height, data.Stride);
+                }
+                finally
+                {
+                    result.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                // A failed frame must not leak the copy; the original exception goes on unchanged.
+                result.Dispose();
+                throw;
+            }
             return result;
         }
 
@@ -230,7 +281,11 @@
         unsafe void DriveFacePlayback(int width, int height, Bitmap source)
         {
             if (!m_pEngine->IsFacePlaybackMode()) return;
-            double now = (double)GetCacheValue("now");
+            object nowValue = GetCacheValue("now");
+            if (!(nowValue is double))
+                throw new Exception("Face playback needs the engine cache value \"now\" as a float, but it is " +
+                    (nowValue == null ? "missing" : "a " + nowValue.GetType().Name));
+            double now = (double)nowValue;
             // With segments at 0 and 10 and now at 7.5, the first is picked. Before any segment
             // starts, the engine's own face effect is used.
             FXStorySegment segment = storyBoard == null ? null : storyBoard.SegmentAt(now);
